A TimeSpan field can only be read when SQL Server returns its value as bigint. The same duration coming from an int column, a DATEDIFF expression, a numeric or float calculation, or a time column fails with an invalid cast, although its meaning is clear. Reading a TimeSpan field should accept tinyint, smallint, int, bigint, numeric, real and float values as milliseconds, and time values as durations. Anything below a millisecond is dropped, as it already is on writing. Values that are not durations must still fail, and what is written must stay a bigint of whole milliseconds.

The TimeSpan entry in SpecialConverters reads with the expression (double)(long)value. The value arrives as an object, so the inner cast is an unboxing, and C# only unboxes to the exact type that was boxed. A boxed long works. A boxed int holding the same number throws InvalidCastException, even though converting an int to a long is always safe. The read side therefore depends on the server answering with bigint and nothing else.

That is narrower than what SQL Server naturally produces for durations. DATEDIFF returns int, so an elapsed time computed in milliseconds comes back as Int32. A hand-made table may hold milliseconds in an int or smallint column, an average over a scaled value is numeric or float, and a time column is delivered by the client library as a TimeSpan already. Whether such values reach this converter depends on how the provider picks it, probably by the field's declared type, and in that case each of them fails at the cast.

Take a boxed int 2500, as DATEDIFF gives for two and a half seconds. Today the delegate sees that it is not DBNull, tries to unbox it as long and throws. With the new reading step it is widened to 2500L, passed to TimeSpan.FromMilliseconds as 2500.0, and the field gets a TimeSpan of 2.5 seconds. A boxed long 2500 ends in the same call with the same argument as now, so existing bigint columns read exactly as before.

The fractional types need a decision. A decimal 2500.75 could be handed to FromMilliseconds directly, but how that method treats fractions differs between runtimes, and the write delegate already settles the question by casting TotalMilliseconds to long, which truncates. I follow that rule, so 2500.75 becomes 2500L and then 2.5 seconds. A time value of 2.5004 seconds also becomes 2500L. The alternative of passing a TimeSpan straight through would keep the extra digits, but the field would then hold something that changes as soon as it is written as milliseconds, so I prefer one precision in both directions. The truncation of a TimeSpan moves into TimeSpanToMilliseconds, which both delegates use.

The obvious shortcut is Convert.ToInt64(value) for everything. I reject it because it rounds decimals and doubles to the nearest integer instead of truncating, and because it accepts far too much: a string "2500" or a boolean would quietly turn into a duration, while a TimeSpan would still fail. Naming the accepted types in ReadMilliseconds keeps the set deliberate. Convert is used only for int, short and byte, where widening cannot lose anything, and to bring float and double to one type.

Range matters for the floating types. A plain cast from double to long in an unchecked context gives an unspecified result for NaN or an oversized number, which could surface as a nonsense duration. I put that cast in checked, so it throws OverflowException. The decimal cast throws the same exception by itself, and a long too large for a TimeSpan still fails in FromMilliseconds as it does now.

Anything outside the list falls through to the same unboxing cast that exists today. That one line serves the ordinary bigint case and also keeps the present failures: a string or a Guid throws InvalidCastException, and a plain null throws NullReferenceException. DBNull is still tested in the delegate before any of this and gives null. I see no reason to alter any of these while widening the accepted types.

The write delegate keeps its null and DBNull test and still yields a boxed long of whole milliseconds, so nothing stored changes. The converter array keeps its name, type and single entry, which matters because TypeConverter adds the whole array to its own list. The comments do need attention: the one at the top speaks only of a bigint source, the one in FromSqlValue mentions only a stored 2500L, and the description of FromSqlValueConverter should warn that the value comes in whatever type the server returned.

Tests should read 2500 as long, int and short, and 200 as byte, expecting 2.5 and 0.2 seconds. They should read -1500 as int for a negative duration, 2500.75 as decimal and double, and a TimeSpan with a part below a millisecond, all truncated. They should also pin DBNull giving null, a string giving InvalidCastException, and NaN giving OverflowException. A write of 2.5 seconds should still produce a boxed long 2500.

@@ -4,6 +4,8 @@
  * SpecialConverters after the standard converters, so "bigint" maps to both BigInteger and
  * TimeSpan. On writing, the to-delegate runs first and a null result becomes DBNull. On reading,
  * the from-delegate runs first and a DBNull result becomes null.
+ * Writing always produces a bigint. Reading a TimeSpan also accepts the other numeric types, taken
+ * as milliseconds, and the SQL Server time type; any part below a millisecond is dropped.
  */
 using TORDENO.DataModel;
 
@@ -21,7 +23,11 @@
         /// Специальные преобразователи
         /// </summary>
         public static readonly SpecialConverter[] SpecialConverters = new[] {
-            new SpecialConverter(SqlTypes.TimeSpan, "bigint", (fd, value) => value == null || value is DBNull ? null : (object)(long)((TimeSpan)value).TotalMilliseconds, (fd, value) => value is DBNull ? null : (object)TimeSpan.FromMilliseconds((double)(long)value)),
+            new SpecialConverter(
+                SqlTypes.TimeSpan,
+                "bigint",
+                (fd, value) => value == null || value is DBNull ? null : (object)TimeSpanToMilliseconds((TimeSpan)value),
+                (fd, value) => value is DBNull ? null : (object)TimeSpan.FromMilliseconds((double)ReadMilliseconds(value))),
         };
 
         /// <summary>
@@ -30,6 +36,8 @@
         public Func<FieldDef, object, object> ToSqlValueConverter { get; private set; }
         /// <summary>
         /// Получает функцию преобразования из значения SQL.
+        /// Значение передается в том типе, в котором его вернул сервер, и этот тип
+        /// может отличаться от типа SQL, указанного для преобразователя.
         /// </summary>
         public Func<FieldDef, object, object> FromSqlValueConverter { get; private set; }
 
@@ -38,6 +46,42 @@
         {
             ToSqlValueConverter = to_sql_value_converter;
             FromSqlValueConverter = from_sql_value_converter;
+        }
+        /// <summary>
+        /// Returns the whole milliseconds of a time span; any part below a millisecond is dropped.
+        /// </summary>
+        private static long TimeSpanToMilliseconds(TimeSpan value)
+        {
+            return (long)value.TotalMilliseconds;
+        }
+        /// <summary>
+        /// Reads whole milliseconds from a value in any type SQL Server may return for a duration.
+        /// Fractions are truncated, in the same way as on writing.
+        /// </summary>
+        private static long ReadMilliseconds(object value)
+        {
+            //int, smallint и tinyint, например результат DATEDIFF
+            if (value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+            //numeric, decimal и money
+            if (value is decimal)
+            {
+                return (long)(decimal)value;
+            }
+            //float и real, выход за границы и NaN вызывают OverflowException
+            if (value is double || value is float)
+            {
+                return checked((long)Convert.ToDouble(value));
+            }
+            //столбец типа time
+            if (value is TimeSpan)
+            {
+                return TimeSpanToMilliseconds((TimeSpan)value);
+            }
+            //bigint, для остальных типов приведение вызывает исключение
+            return (long)value;
         }
         /// <summary>
         /// A length is added only when it is asked for and the type is not fixed-length; for
@@ -70,7 +114,8 @@
         }
         public override object FromSqlValue(FieldDef fd, object value)
         {
-            // For the TimeSpan entry, a stored 2500L is read back as a TimeSpan of 2.5 seconds.
+            // For the TimeSpan entry, a stored 2500L is read back as a TimeSpan of 2.5 seconds;
+            // an int 2500, a decimal 2500.75 and a time of 00:00:02.5004 give the same result.
             var lf_result = FromSqlValueConverter(fd, value);
             if (lf_result is DBNull)
             {
